A crystal collector is supposed to fill only while it stands in an allowed biome and no snowstorm is active. Today a storm merely postpones production: once the storm ends, the owner's next tick credits the whole storm as production time, so a long storm can fill an empty collector at once. Production also throws away leftover seconds whenever a crystal is produced, so at 10 s per unit, 25 s yields two crystals and the remaining 5 s are lost. Paused time should not count, and partial progress should carry over until the collector is full.

The owner's `UpdateTicks` only calls `GetTimeSinceLastUpdate` when `m_nview.IsOwner() && !IsSnowStorm() && CheckBiome()` holds. That call is the only place, apart from the first-spawn seeding in `Awake`, where the owner rewrites `s_lastTime`. While a snowstorm lasts, the stored timestamp stays put. On the first tick after the storm, the elapsed span covers the whole storm plus the five seconds of the current tick, and all of it goes into `s_product`. The comment above the condition says so openly. It contradicts what the class promises: that crystals fill while no snowstorm is active. In practice the storm only delays the harvest and never reduces it.

A concrete case with `m_secPerUnit` at 10 and `m_maxCrystal` at 4: level 0, `s_product` at 3, and a storm lasting 60 seconds. Under the present lines the first clear tick measures about 65 seconds, so product becomes about 68. `(int)(68 / 10)` gives 6 units, `IncreaseLevel` clamps that to 4, and the collector is full straight after the storm. Under the fix, every owner tick during the storm still consumes the elapsed time but credits nothing. The first clear tick sees about 5 seconds, product becomes about 8, and no crystal appears yet.

The second flaw sits in the same block. When `product > m_secPerUnit`, the code adds `(int)(product / m_secPerUnit)` units and then sets product to 0. With 25 seconds accumulated, that is 2 units, and the other 5 seconds vanish. With the regular 5 second tick and a 10 second unit, the loss is small on each tick. With a configured unit time that is not a multiple of the tick, or after a long offline span, the drift is systematic and the collector always runs slower than `m_secPerUnit` suggests. The fix keeps the remainder: product minus units times `m_secPerUnit`. For 25 seconds that leaves 5, which counts toward the next crystal.

I want the timestamp to advance on every owner tick, whatever the conditions, and the conditions to decide only whether the elapsed seconds are credited. One alternative the code suggests is to leave the condition as it is and call `ResetLevel`-like cleanup when a storm starts. That would need to detect the transition and would still mishandle a tick that straddles the storm's end. Another is to subtract storm time afterwards, but nothing records when the storm began. Always consuming the elapsed time is simpler and needs no new stored field. `GetTimeSinceLastUpdate` already reads and rewrites `s_lastTime` in one call, so calling it unconditionally for the owner is enough. Its own comments about negative spans and repeated calls stay true.

The crediting logic moves into a small private helper, `AddProduction`, so that `UpdateTicks` reads as three plain steps: mark connected, consume time, credit it if production is allowed. The helper keeps the existing early exit when the level is already at `m_maxCrystal`. In that case it writes nothing, as today, and the elapsed time has already been consumed by the owner. The time a collector spends full therefore still does not count. That matches the present behaviour, because the present code also consumed it.

One thing has to be decided deliberately: what happens to the remainder when the collector reaches capacity. If I carried it over, a collector that is filled and then emptied would start its next crystal with a head start built from seconds it could not use. The present code always left product at 0 after reaching capacity. I keep that by zeroing product whenever `GetLevel()` reports the cap after `IncreaseLevel`. Partial progress carries over only while there is still room, which is what the wanted outcome asks for.

I keep the strict `product > m_secPerUnit` comparison. Switching to `>=` would look tidier, but with a unit time configured as 0 it would divide zero by zero on ticks with no elapsed time. The present code already divides by zero in that configuration whenever product is positive, and I do not want to widen that path in a change about time accounting. Because the remainder is now strictly below `m_secPerUnit` after every unit, `TimeLeft` still computes a positive remaining time. Its truncation and formatting stay as they are. Subtracting a float multiple could leave a tiny negative number through rounding, so I clamp the remainder with `Mathf.Max(0f, …)`.

I also evaluate `CheckBiome()` once at the top of `UpdateTicks` and reuse the result for both `m_connected` and the production check. The position does not change between the two reads, so this only avoids a second lookup and keeps the two uses consistent. `m_connected` keeps its meaning, and it is still never cleared. `UpdateEffects` still runs at the end of every tick for every client, owner or not.

Offline time behaves a little differently and deserves a note. When the zone has been unloaded, the stored timestamp is old. The first owner tick after loading measures the whole gap. If no storm is active and the piece is in its biome, the whole gap is credited, exactly as before. If a storm happens to be active at that moment, the gap is now dropped, whereas before it was held back and credited after the storm. I think the new behaviour is the consistent one: nobody knows what the weather was while the zone was unloaded, and the rule is simply that time is judged by the conditions when it is consumed. The effect is also bounded by `m_maxCrystal`, since a long gap clamps to a full collector either way.

Ownership changes need no special handling. A new owner reads `s_lastTime` and `s_product` from the ZDO, so the first tick measures from the previous owner's last write. Non-owners never touch the timestamp or the product. Extraction through `RPC_Extract` still only resets the level. Any partial product survives an early extraction, which is fine, because that progress was earned while there was room.

A test should pin down a few cases. A storm of any length followed by one clear tick adds at most one tick's worth of seconds. 25 accumulated seconds at 10 seconds per unit leave level increased by 2 and product at 5. Reaching the cap leaves product at 0. Ticks while full still advance `s_lastTime` without changing product. Ticks with the piece outside `m_biome` advance the timestamp and credit nothing, just as storm ticks do.

No stored format changes. The same three ZDO keys hold the same kinds of values, so existing collectors load unchanged, and a saved product value simply continues to accumulate. The setup code that assigns `m_secPerUnit`, `m_maxCrystal` and `m_biome` keeps working as it does. The class header comment needs one extra sentence so it no longer implies that paused time is merely deferred.

@@ -3,7 +3,8 @@
  * no snowstorm is active, then spawns them as items when a player uses it. Progress is stored in
  * the network object's data (timestamp, elapsed seconds, stored level), so it survives reloads and
  * is shared across clients. Only the owner advances production in UpdateTicks, which runs every
- * five seconds. Every client refreshes visuals from the stored level. Extraction goes through an
+ * five seconds; seconds that pass during a snowstorm or outside the biome are skipped, not saved
+ * up for later. Every client refreshes visuals from the stored level. Extraction goes through an
  * RPC that spawns the items, clears the level and asks everyone to redraw.
  */
 using System;
@@ -243,31 +244,50 @@
 
 	public void UpdateTicks()
 	{
-		if (CheckBiome() && !m_connected)
+		bool inBiome = CheckBiome();
+		if (inBiome && !m_connected)
 		{
 			m_connected = true;
 		}
-		// The timestamp only advances here, so seconds that pass while this check fails are
-		// counted on the next tick that passes it.
-		if (m_nview.IsOwner() && !IsSnowStorm() && CheckBiome())
-		{
+		if (m_nview.IsOwner())
+		{
+			// The timestamp advances on every owner tick, so seconds spent in a snowstorm or
+			// outside an allowed biome are dropped instead of being credited once production
+			// is allowed again.
 			float elapsed = GetTimeSinceLastUpdate();
-			if (GetLevel() < m_maxCrystal)
+			if (inBiome && !IsSnowStorm())
 			{
-				float product = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
-				product += elapsed;
-				// With 10 s per unit and 25 s accumulated, 2 units are added and the counter
-				// restarts at 0.
-				if (product > m_secPerUnit)
-				{
-					int units = (int)(product / m_secPerUnit);
-					IncreaseLevel(units);
-					product = 0f;
-				}
-				m_nview.GetZDO().Set(ZDOVars.s_product, product);
+				AddProduction(elapsed);
 			}
 		}
 		UpdateEffects();
+	}
+
+	/// <summary>
+	/// Adds elapsed seconds to the stored progress and turns every full interval into one crystal.
+	/// Seconds left over after whole units carry over to the next unit; once the collector is full
+	/// the progress restarts at 0, so an emptied collector starts its next unit from zero.
+	/// </summary>
+	private void AddProduction(float elapsed)
+	{
+		if (GetLevel() >= m_maxCrystal)
+		{
+			return;
+		}
+		float product = m_nview.GetZDO().GetFloat(ZDOVars.s_product, 0f);
+		product += elapsed;
+		// With 10 s per unit and 25 s accumulated, 2 units are added and 5 s carry over.
+		if (product > m_secPerUnit)
+		{
+			int units = (int)(product / m_secPerUnit);
+			product = Mathf.Max(0f, product - units * m_secPerUnit);
+			IncreaseLevel(units);
+			if (GetLevel() >= m_maxCrystal)
+			{
+				product = 0f;
+			}
+		}
+		m_nview.GetZDO().Set(ZDOVars.s_product, product);
 	}
 
 	public void RPC_UpdateEffects(long caller)
